The last-item flag on tree view items is tracked reliably only if the behavior is enabled before the item loads and stays enabled until it unloads. Enabling it on an item that is already loaded leaves `IsLastOne` unset until the next load. Disabling it on a loaded item leaves the parent's generator holding on to the behavior, and a repeated load leaves an extra subscription behind after unload. The flag should be right as soon as the behavior is enabled, and nothing should stay subscribed once the item unloads or the behavior is disabled. Disabling should leave the flag's current value alone.

The behavior ties its work to the `Loaded` and `Unloaded` events of the associated item. On load it finds the parent items control, keeps it in `_parentItemsControl` and listens to that parent's generator; on unload it removes the listener and clears the field. That pairing holds only while each load is followed by exactly one unload and the behavior is attached for the whole of it. Three sequences break it, and they share one cause: nothing owns the start and end of tracking apart from those two event handlers.

The first is a late attach. `OnAttached` only hooks the two events. If the item is already in a live tree when the behavior is enabled, `Loaded` has already been raised, so nothing looks up the parent. Take a parent with three items and enable the behavior on the loaded container at index 2. The rule in the header says the flag should be true, since 2 equals 3 minus 1, but `IsLastOneProperty` is registered without metadata, so the item reports the bool default, false. It keeps reporting that until it is unloaded and loaded again. With the new check of `AssociatedObject.IsLoaded`, tracking starts during attach and the same container gets true straight away.

The second is a detach while the item is loaded. `OnDetaching` sets `_parentItemsControl` to null and unhooks `Unloaded`, but never removes the `ItemsChanged` handler. After that no path can remove it: the reference to the right generator is gone, and so is the event that would have used it. The generator's event keeps the behavior instance alive for as long as the generator lives, and still calls into it on every change of items. Attach, load and detach today leaves one handler behind; with the new code it leaves none.

The third is a second `Loaded` with no `Unloaded` between the two, which WPF does not rule out. The present handler overwrites the field and subscribes again. With the same parent there are then two handlers, and the unload handler removes one, so one survives. With a different parent the outcome is worse in kind, because the field now points at the new parent and the old generator can never be reached. Under the new lines the second load first drops the earlier subscription, so there is one handler after it and zero after the unload, whichever parent is involved.

I put both ends of the lifetime into `StartTrackingParent` and `StopTrackingParent`, and let the attach, load, unload and detach paths call them. Patching each path separately would also work, but the unsubscribe-and-clear pair would then be written out in three places, and forgetting half of that pair is exactly what goes wrong in `OnDetaching`. Starting always stops first, so calling it twice is harmless. That matters for the attach path as well: if `IsLoaded` is already true while a `Loaded` event is still on its way, both paths run and the result is still a single subscription.

An alternative is a weak event subscription, so that a forgotten handler could not keep the behavior alive. It would ease the retention but not the duplicate calls or the missing value on late attach, and it would hide the lifetime rather than settle it. Since the field already exists to remember which generator was subscribed to, using it properly is the smaller step. The field gets a simple meaning from this: it is non-null exactly while there is a subscription, and its summary should say so.

Order matters in `OnDetaching`. The stop call takes the place of the bare null assignment, so it runs while the field still holds the parent. It needs only the field, not the associated object, and the two event unhooks follow it as before. I deliberately do not reset `IsLastOne` on detach: the present code leaves the value in place, and a style that reads it probably should not flip merely because tracking stops. An item for which no parent is found also keeps its current value, as the existing comment says, and an early start during attach follows the same rule.

The header comment says that the check runs on load and that the subscription goes away on unload. Both statements become incomplete, so it has to mention attach on a loaded item and detach too.

A test needs a real `TreeView` in a shown window on an STA thread. It should enable the behavior on loaded containers and expect false, false, true for three items. It should also raise `Loaded` a second time, unload the item, change the parent's items and check that the item's flag does not move. For detach, holding the behavior through a weak reference and checking that it can be collected while the tree stays alive is probably the most direct way to pin down the released subscription.

@@ -1,8 +1,9 @@
 /*
  * Sets an attached IsLastOne flag on a TreeViewItem to whether its container index in the parent
- * items control equals the item count minus one. The check runs when the item loads, and again on
- * each ItemsChanged event from the parent's generator. That subscription is dropped on unload. The
- * behavior is attached through the inherited IsEnabled property.
+ * items control equals the item count minus one. The check runs when the item loads, or on attach
+ * if the item is already loaded, and again on each ItemsChanged event from the parent's generator.
+ * That subscription is dropped on unload and on detach. The behavior is attached through the
+ * inherited IsEnabled property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
         public static DependencyProperty TreeViewItemIndexBehaviorProperty = DependencyProperty.RegisterAttached("TreeViewItemIndexBehavior", typeof(TreeViewItemIndexBehavior), typeof(TreeViewItemIndexBehavior));
         public static DependencyProperty IsLastOneProperty = DependencyProperty.RegisterAttached("IsLastOne", typeof(bool), typeof(TreeViewItemIndexBehavior));
         /// <summary>
-        /// Held from load so Unloaded can unsubscribe from the same generator it subscribed to.
+        /// The parent whose generator is currently subscribed to, held so that the same generator can
+        /// be unsubscribed from later. Null while there is no subscription.
         /// </summary>
         private ItemsControl _parentItemsControl;
 
@@ -25,19 +27,30 @@
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
             AssociatedObject.Unloaded += AssociatedObjectOnUnloaded;
+            // An item that is already loaded does not raise Loaded for this attach, so tracking
+            // starts here.
+            if (AssociatedObject.IsLoaded)
+            {
+                StartTrackingParent();
+            }
         }
 
         private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (_parentItemsControl != null)
-            {
-                _parentItemsControl.ItemContainerGenerator.ItemsChanged -= OnItemsChangedItemContainerGenerator;
-                _parentItemsControl = null;
-            }
+            StopTrackingParent();
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            StartTrackingParent();
+        }
+
+        private void StartTrackingParent()
+        {
+            // Loaded can be raised again without an Unloaded in between, possibly under another
+            // parent, so an earlier subscription is dropped first.
+            StopTrackingParent();
+
             // This is null when the item is not a generated container, and then IsLastOne keeps
             // its current value.
             _parentItemsControl = ItemsControl.ItemsControlFromItemContainer(AssociatedObject);
@@ -52,10 +65,20 @@
             }
         }
 
+        private void StopTrackingParent()
+        {
+            if (_parentItemsControl != null)
+            {
+                _parentItemsControl.ItemContainerGenerator.ItemsChanged -= OnItemsChangedItemContainerGenerator;
+                _parentItemsControl = null;
+            }
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            _parentItemsControl = null;
+            // The item may still be loaded, and Unloaded is no longer handled after this.
+            StopTrackingParent();
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
             AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
         }
